The command vocabulary says that an Action value gains a "cmd" prefix before it becomes a command, but offers only the prefix itself. Code that holds a command name and wants to write an Action value, or the reverse, must do its own cutting and joining, and can easily double the prefix. Provide both conversions alongside the vocabulary, without changing how existing parameter strings are read.

The rule linking an Action value to a command is stated in prose and backed by one constant, CommandPrefix, with the value "cmd". The comment on it gives the forward direction: "Action=CompareHistory" becomes "cmdCompareHistory", then TVcsCommand.cmdCompareHistory. Nothing covers the way back, which is what code needs when it starts from a command and has to write a parameter string. Such code has to know the prefix length, decide about letter case and decide what to do with a name that has no prefix.

The forward direction has a trap too. Plain concatenation suits a bare action, but CommandPrefix + "cmdCompareHistory" gives "cmdcmdCompareHistory", which is very unlikely to be a command. I want both conversions next to the constant, since they are the same rule read in two directions. A second constant, or a longer comment, would still leave each caller to write the string handling. Taking a TVcsCommand instead of a string would tie this vocabulary to the command enum, whereas today it deals only in text, so I stay with strings.

ToActionName strips the prefix when it is there and otherwise returns its input. "cmdCompareHistory" gives "CompareHistory", and "CompareHistory" comes back untouched. ToCommandName puts CommandPrefix in front of whatever ToActionName returns, so "CompareHistory" and "cmdCompareHistory" both give "cmdCompareHistory". Building one on the other also settles case: "CMDCompareHistory" gives "cmdCompareHistory", with the prefix in its standard spelling whatever was passed. I compare with OrdinalIgnoreCase because these are fixed identifiers and the result should not depend on the user's culture. Only the prefix is normalised; the case of the rest is kept as given.

A null passed to ToActionName comes back as null, and ToCommandName then yields just "cmd", exactly what joining the constant to null gives. The bare text "cmd" turns into an empty action and back into "cmd". One limit remains: an action whose own name begins with those three letters would lose them. Probably no command is named that way, but the members of TVcsCommand still have to be checked. The special values in Actions are a separate matter, because they name no command, so the comment on ToCommandName warns that a result made from one will not parse.

ParameterParser does its own prefixing, as the header says, and I leave that alone: an Action value that already carries the prefix is still prefixed again there until the parser takes up the new conversion. OperationTarget, which the parser uses as a result type, is not involved, and CommandPrefix keeps its name and value. The header gains a sentence pointing to the conversions. A test should pin both directions for "CompareHistory", the already prefixed input, the upper-case prefix, and null.

@@ -3,6 +3,8 @@
  * special action and compare-mode values, and the OperationTarget kinds. ParameterParser reads an
  * Action value, puts CommandPrefix in front of it and parses it into a TVcsCommand. It parses the
  * ObjectKind value into OperationTarget to decide where the files to act on come from.
+ * Code that has to go between an Action value and a command name itself can use ToActionName and
+ * ToCommandName in CommandsDefinitions.Parameters.
  */
 using System;
 
@@ -81,6 +83,33 @@
             /// becomes "cmdCompareHistory" and then TVcsCommand.cmdCompareHistory.
             /// </summary>
             public const String CommandPrefix = "cmd";
+
+            /// <summary>
+            /// Gives the Action value for a command name, so "cmdCompareHistory" becomes
+            /// "CompareHistory". The prefix is matched ignoring case. A name without the prefix
+            /// is returned as it is.
+            /// </summary>
+            public static String ToActionName(String commandName)
+            {
+                if (commandName == null ||
+                    !commandName.StartsWith(CommandPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return commandName;
+                }
+
+                return commandName.Substring(CommandPrefix.Length);
+            }
+
+            /// <summary>
+            /// Gives the command name for an Action value, so "CompareHistory" becomes
+            /// "cmdCompareHistory". A value that already has the prefix does not get it twice.
+            /// The special values in Actions name no command, so a result made from one of them
+            /// does not parse into a TVcsCommand.
+            /// </summary>
+            public static String ToCommandName(String actionName)
+            {
+                return CommandPrefix + ToActionName(actionName);
+            }
         }
     }
 }
